While manual AFR calibration runs, the Load and Save buttons vanish from the screen, even though the mapping tab's other locked buttons (Clear AFR, Apply All, Select All, Retrieve) stay in place and show their greyed-out images. Load and Save have disabled images too, but the conditions for them can never be true, so they are never shown. The user sees two buttons go missing for no clear reason. Load and Save should stay in place, greyed out, for as long as calibration runs. Every other button, badge and toggle should behave exactly as it does today.

The button section of RefreshTabDisplayables sets every live button and its "…Disabled" image with two separate assignments. For Load, Save, Clear Page and Smooth, the disabled image's condition ends in `true == false`, so those images are never visible. The Load and Save live buttons also require `afrMode == false`. As a result, during calibration both the live button and its disabled image are off, and the slot is empty. ClearAfr, Apply All, Select All and Retrieve do it differently: each shows its disabled image while `afrMode` is set. The behaviour is inconsistent, and the greyed-out artwork for Load and Save already exists but is never used.

The root of this is structural. A live button and its disabled image are really two states of one screen slot, but the code writes them as two unrelated boolean expressions. Nothing keeps them complementary. Some pairs repeat the live condition in negated form, like Start, Stop and the TPS "Save Calibr." pair. Others are written out again by hand, and four are hard-wired off. Fixing only the two literals would leave the next pair just as easy to get wrong.

So I want one small helper that owns a pair. It takes a primary id, an alternate id, whether the slot is on screen, and whether the primary is the one to show. It sets `primary = slot && showPrimary` and `alternate = slot && !showPrimary`. By construction the two can never both be visible, and a visible slot is never empty. I will call it ShowOneOfPair, put it in the graphical element functions region, and have it index fGraphicals directly, just as the current assignments do. Every id I pass is already indexed by the existing code, so no new lookups can fail.

The same shape fits three other pairs in the method, two of which are not live/disabled pairs but are still either-or images in one place. The diagnostics tab badge sets Alert to `diagnosticsOutputEnabled && anyAlert`, and Normal to `diagnosticsOutputEnabled && !Alert.Visible`, which works out to `diagnosticsOutputEnabled && !anyAlert`. The RPM tracking On and Off images share `largeGrid.Visible` and split on `fTrackingRpm`. The TPS calibrate pair is live when `showDiagnosticsTab && !showTpsGaugeHider && both ADC values non-zero`. Its disabled image is `showDiagnosticsTab && !showTpsGaugeHider && !live`, which reduces to the same slot with the ADC condition negated. I route all three through the helper, so that each sequence of separate assignments becomes one call.

The one intended behaviour change is Load and Save during calibration. I give them the slot `showLoadingScreen == false && (afrMode || showMappingTab == false || fMap.AfrViewMode == AfrViewMode.TargetAfrs)` and showPrimary `afrMode == false`. The live button then gets `!LS && !afr && (!mapping || TargetAfrs)`, exactly as today. The disabled image gets `!LS && afr`. Outside calibration the disabled images stay hidden as before. On the mapping tab's computed views they also stay hidden, because the slot is off there when not calibrating, so the documented rule that Load and Save belong only to the TargetAfrs view still holds.

I considered the simpler alternative of replacing `true == false` with `afrMode` in the two Load/Save lines and leaving the rest. It would fix the visible symptom, but the other pairs would keep their drifting, hand-negated conditions. The comment above the block would also go on describing a rule the code spreads across eight assignments. Since the inconsistency came from the structure, I would rather fix the structure once.

Clear Page and Smooth keep their current outcome. I pass showPrimary `true`, with slot `!LS && !mapping` for Clear Page and `!LS && main` for Smooth. Their disabled images get `slot && false`, which is false, the same as the `true == false` expressions today. A comment states that these two are never locked, so a reader knows the hidden disabled images are deliberate. Exit has no disabled image and stays a single assignment.

The mapping buttons that lock during calibration need care to stay exact. Today ClearAfr's disabled image is plain `afrMode`, and Apply All's is `afrMode && view != TargetAfrs`. Neither includes `showMappingTab`. The method pins the mapping tab while calibrating, so showMappingTab is probably always true then. Still, I do not want the result to rest on that. I introduce a mapping slot of `showMappingTab || afrMode`. With it, the disabled image becomes `(mapping || afr) && afr`, which is exactly `afr`. The live button becomes `(mapping || afr) && !afr`, which is exactly `mapping && !afr`. For Apply All and Select All, the view test is added to the slot, and both outcomes again reduce to today's expressions.

Start and Stop are different. Their disabled images today are `showMappingTab && !live`, so they do depend on the tab check. Their slot is therefore plain `showMappingTab == true`, with showPrimary `fMap.AfrMode != AfrMode.ManualCalibration` for Start and `== ManualCalibration` for Stop. That gives Start `mapping && !cal` and StartDisabled `mapping && cal`, and mirrored results for Stop, matching today.

Here is one worked example of the changed behaviour. Take calibration running on the mapping tab in the TargetAfrs view, with no loading screen. Today Load is `true && false && …` = false, and "Load a MapDisabled" is `true && false && …` = false, so nothing is drawn. With the helper, the slot is `true && (true || …)` = true, Load is `true && false` = false, and "Load a MapDisabled" is `true && true` = true. The greyed image appears. Save behaves the same way.

An example that must not change is the main tab, not calibrating, no loading screen. Today Load is `true && true && (true || …)` = true and its disabled image is false. Now the slot is true and showPrimary is true, so Load is true and the disabled image is false. A second check is the diagnostics tab with `fTpsAdcClosed` = 0 and no gauge hider. Today the calibrate button is false and "Save Calibr.Disabled" is `true && true && true` = true. Now the slot is `true && true`, showPrimary is false, and the result is the same: button hidden, disabled image shown.

On the diagnostics tab, showLoadingScreen is true, so the Load/Save slot is off and both images stay hidden, as they are today. If the loading screen is up during calibration, the slot is also off. That means a disabled Load image never shows through beneath the loading screen. The RPM tracking X marker reads `fGraphicals[kButtonTrackRpmOn].Visible` after the call, so it still mirrors the On image.

The comments need to match. The comment above Load/Save currently says they stay hidden during calibration, which will no longer be true, so I rewrite it to say they show their disabled images instead. I also add a sentence to the file's header comment saying that paired images are switched together, and a short comment on the mapping slot explaining why afrMode is or-ed in. The comments on Start/Stop and on Apply All/Select All still describe what happens, so they stay.

A test should cover the pair invariant across the full set of inputs: tabs, `afrMode`, the three AfrViewMode values, the loading screen and the TPS ADC values. For every pair, primary and alternate must never both be visible. Load/Save should show the disabled image exactly when calibrating without a loading screen. Every other live and disabled visibility should equal what the old expressions produced. It is also worth asserting that Clear Page and Smooth disabled images are never visible, and that Load/Save disabled images are hidden in the MeasuredAfrs and OutputFuelAdds views when not calibrating.

@@ -5,7 +5,9 @@
  * map table into the grids. GetText and SetText convert between element ids and live values, which
  * are read from the fDdb cache or stored in fMap tables. MainForm_Paint renders every displayable
  * in a fixed layering order, then draws gauges, masks and the loading screen on top, with the
- * active tab id and fRenderDisplayableGraphics shared between these steps.
+ * active tab id and fRenderDisplayableGraphics shared between these steps. Images that share a
+ * screen slot, such as a live button and its disabled image, are switched together as a pair, so
+ * at most one of the two is ever shown.
  */
 using System.Collections.Generic;
 using System;
@@ -188,55 +190,44 @@
 		var diagnosticsOutputEnabled = fMap.HasFeature(InstalledFeature.DiagnosticsOutput);
 		// The diagnostics tab badge appears only with the DiagnosticsOutput feature. It shows the
 		// alert image if any of the AFS, RPM or TPS checks fails, and the normal image otherwise.
-		fGraphicals[kTabDiagnosticsAlert].Visible = diagnosticsOutputEnabled == true && (isAfsAlert || isRpmAlert || isTpsAlert);
-		fGraphicals[kTabDiagnosticsNormal].Visible = diagnosticsOutputEnabled == true && !fGraphicals[kTabDiagnosticsAlert].Visible;
-
-		// Load and save stay hidden during the loading screen and calibration. On the mapping tab
-		// they appear only in the TargetAfrs view, because the other views show computed data.
-		fGraphicals[kButtonLoadAMap].Visible =
-			showLoadingScreen == false && afrMode == false &&
-			(showMappingTab == false || fMap.AfrViewMode == AfrViewMode.TargetAfrs);
-		fGraphicals["Load a MapDisabled"].Visible =
-			showLoadingScreen == false && showMappingTab == false && true == false;
-		fGraphicals[kButtonSaveToDisk].Visible =
-			showLoadingScreen == false && afrMode == false &&
-			(showMappingTab == false || fMap.AfrViewMode == AfrViewMode.TargetAfrs);
-		fGraphicals["Save to DiskDisabled"].Visible =
-			showLoadingScreen == false && showMappingTab == false && true == false;
-		fGraphicals[kButtonClearPage].Visible =
-			showLoadingScreen == false && showMappingTab == false && true == true;
-		fGraphicals["ClearPageDisabled"].Visible =
-			showLoadingScreen == false && showMappingTab == false && true == false;
-		fGraphicals[kButtonSmooth].Visible = showLoadingScreen == false && showMainTab == true;
-		fGraphicals["SmoothDisabled"].Visible = showMainTab == false && true == false;
+		ShowOneOfPair(kTabDiagnosticsAlert, kTabDiagnosticsNormal,
+			diagnosticsOutputEnabled == true, isAfsAlert || isRpmAlert || isTpsAlert);
+
+		// Load and save stay hidden during the loading screen. On the mapping tab they are live
+		// only in the TargetAfrs view, because the other views show computed data. While
+		// calibration runs they keep their slot and show their disabled images instead, like the
+		// other mapping buttons, so the user sees they are locked rather than gone.
+		var loadSaveSlot = showLoadingScreen == false &&
+			(afrMode || showMappingTab == false || fMap.AfrViewMode == AfrViewMode.TargetAfrs);
+		ShowOneOfPair(kButtonLoadAMap, "Load a MapDisabled", loadSaveSlot, afrMode == false);
+		ShowOneOfPair(kButtonSaveToDisk, "Save to DiskDisabled", loadSaveSlot, afrMode == false);
+		// Clear Page and Smooth are never locked, so their disabled images stay hidden and the
+		// buttons simply appear or vanish with their tab.
+		ShowOneOfPair(kButtonClearPage, "ClearPageDisabled",
+			showLoadingScreen == false && showMappingTab == false, true);
+		ShowOneOfPair(kButtonSmooth, "SmoothDisabled",
+			showLoadingScreen == false && showMainTab == true, true);
 		fGraphicals[kButtonExit].Visible = fGraphicals[kTabLoadingScreen].Visible == false;
 
-		fGraphicals[kButtonClearCollection].Visible = showMappingTab == true && afrMode == false;
-		fGraphicals["ClearAfrDisabled"].Visible = afrMode;
+		// Calibration pins the mapping tab active, so mappingSlot normally equals showMappingTab.
+		// Or-ing in afrMode keeps each calibration-locked button's disabled image on screen for
+		// exactly as long as calibration runs.
+		var mappingSlot = showMappingTab == true || afrMode;
+		ShowOneOfPair(kButtonClearCollection, "ClearAfrDisabled", mappingSlot, afrMode == false);
 		// Start and stop swap on AfrMode, so exactly one of them is live on the mapping tab. Each
 		// disabled image fills the slot whenever its live button is hidden there.
-		fGraphicals[kButtonStart].Visible = showMappingTab == true &&
-			fMap.AfrMode != AfrMode.ManualCalibration;
-		fGraphicals["StartDisabled"].Visible = showMappingTab == true &&
-			fGraphicals[kButtonStart].Visible == false;
-		fGraphicals[kButtonStop].Visible = showMappingTab == true &&
-			fMap.AfrMode == AfrMode.ManualCalibration;
-		fGraphicals["StopDisabled"].Visible = showMappingTab == true &&
-			fGraphicals[kButtonStop].Visible == false;
+		ShowOneOfPair(kButtonStart, "StartDisabled", showMappingTab == true,
+			fMap.AfrMode != AfrMode.ManualCalibration);
+		ShowOneOfPair(kButtonStop, "StopDisabled", showMappingTab == true,
+			fMap.AfrMode == AfrMode.ManualCalibration);
 
 		// Apply All belongs to the measured and fuel-add views and Select All to the target view.
 		// Each one's disabled image shows during calibration in its own view.
-		fGraphicals[kButtonApplyAll].Visible = showMappingTab == true &&
-			afrMode == false && fMap.AfrViewMode != AfrViewMode.TargetAfrs;
-		fGraphicals["Apply AllDisabled"].Visible = afrMode == true &&
-			fMap.AfrViewMode != AfrViewMode.TargetAfrs;
-		fGraphicals[kButtonSelectAll].Visible = showMappingTab == true &&
-			afrMode == false && fMap.AfrViewMode == AfrViewMode.TargetAfrs;
-		fGraphicals["Select AllDisabled"].Visible = afrMode == true &&
-			fMap.AfrViewMode == AfrViewMode.TargetAfrs;
-		fGraphicals[kButtonRetrieve].Visible = showMappingTab == true &&
-			afrMode == false;
-		fGraphicals["RetrieveDisabled"].Visible = afrMode;
+		ShowOneOfPair(kButtonApplyAll, "Apply AllDisabled",
+			mappingSlot && fMap.AfrViewMode != AfrViewMode.TargetAfrs, afrMode == false);
+		ShowOneOfPair(kButtonSelectAll, "Select AllDisabled",
+			mappingSlot && fMap.AfrViewMode == AfrViewMode.TargetAfrs, afrMode == false);
+		ShowOneOfPair(kButtonRetrieve, "RetrieveDisabled", mappingSlot, afrMode == false);
 		// Only the view button matching the current AfrViewMode is drawn, so it indicates which of
 		// the three grid views is showing.
 		fGraphicals[kButtonShowAfrs].Visible = showMappingTab == true &&
@@ -251,10 +242,9 @@
 		// Saving the TPS calibration is offered only after both the closed and the open ADC
 		// readings have been captured. A reading of zero counts as not captured and shows the
 		// disabled image instead.
-		fGraphicals[kButtonCaptureCalibrateTps].Visible = showDiagnosticsTab == true &&
-			fTpsAdcClosed != 0 && fTpsAdcOpen != 0 && !showTpsGaugeHider;
-		fGraphicals["Save Calibr.Disabled"].Visible = showDiagnosticsTab == true &&
-			fGraphicals[kButtonCaptureCalibrateTps].Visible == false && !showTpsGaugeHider;
+		ShowOneOfPair(kButtonCaptureCalibrateTps, "Save Calibr.Disabled",
+			showDiagnosticsTab == true && !showTpsGaugeHider,
+			fTpsAdcClosed != 0 && fTpsAdcOpen != 0);
 
 		fGraphicals[kMapGlossedReadoutBackground].Visible =
 			showQualeza && (showMainTab || showMappingTab) && !showTpsGaugeHider;
@@ -300,8 +290,7 @@
 		
 		// The RPM tracking toggle only makes sense when the large grid is shown. The X marker
 		// mirrors the On state.
-		fGraphicals[kButtonTrackRpmOn].Visible = largeGrid.Visible && fTrackingRpm == true;
-		fGraphicals[kButtonTrackRpmOff].Visible = largeGrid.Visible && fTrackingRpm == false;
+		ShowOneOfPair(kButtonTrackRpmOn, kButtonTrackRpmOff, largeGrid.Visible, fTrackingRpm == true);
 		fGraphicals[kButtonTrackRpmX].Visible = fGraphicals[kButtonTrackRpmOn].Visible;
 
 		// The gear learn buttons and readouts for gears 1 to 6 belong to the diagnostics tab and
@@ -658,6 +647,18 @@
 	
 	#region --- GRAPHICAL ELEMENT FUNCTIONS ---
 	
+	/// <summary>
+	/// Switches two images that share one screen slot, such as a live button and its disabled
+	/// image. When slotVisible is false both are hidden. Otherwise primaryId is shown if
+	/// showPrimary is true and alternateId if it is false, so the two are never visible together
+	/// and a visible slot is never left empty.
+	/// </summary>
+	private void ShowOneOfPair(string primaryId, string alternateId, bool slotVisible, bool showPrimary)
+	{
+		fGraphicals[primaryId].Visible = slotVisible && showPrimary;
+		fGraphicals[alternateId].Visible = slotVisible && !showPrimary;
+	}
+	
 	#region --- General element handler ---
 	private delegate void DisplayableProc(ADisplayable inst);
 	/// <summary>
